Rebuilding a grid's sort settings from serialized state is slower than it needs to be. The deserialization constructor looks up each of the six stored entries by name. It then sends both sort directions through the formatter's integer conversion, even though they were written as FSortOrder and already have that type. This runs every time the grid state is restored, so the work adds up. Reading should take each stored value directly when its type already matches. Results, exceptions and the serialized format must not change, including for missing entries and values stored with a different type.

The protected deserialization constructor reads six entries one after another: `GetString` for Ascending and Descending, `GetInt32` for Column, `GetInt32` plus a cast for Direction and InitDirection, and `GetBoolean` for Show. Every one of those getters is a separate name lookup inside the `SerializationInfo`. The two direction entries also take a detour. `GetObjectData` writes them with `typeof(FSortOrder)`, so the stored type is the enum, not `int`. `GetInt32` therefore cannot hand the value back as it is. It goes to the formatter's converter, which probably goes through `IConvertible` on the boxed enum and produces a fresh boxed integer. The constructor then casts that integer straight back to `FSortOrder`. That is a conversion out of the enum and back in, done twice per instance for nothing.

The sort settings object is part of the grid's persisted state. It is probably rebuilt every time that state is deserialized, so this constructor is on a path that runs often. The fix belongs here, in the one place that knows which six entries exist and what types they were written with.

My plan is to walk the entries once with `info.GetEnumerator()` and switch on `e.Name`. For each known name, I take the value directly when its runtime type already fits the field. That means a string or null for the two image entries, a boxed `int` for Column, a boxed `FSortOrder` for the two directions, and a boxed `bool` for Show. Each direct read sets one bit in a local `read` mask. Unknown names fall through the switch and are ignored, which matches today's behaviour, where extra entries are never looked at.

The hard part is keeping every other outcome identical. Today a missing entry throws a `SerializationException` from the getter for that name. A value stored with a different type goes through the formatter's converter, and conversion errors surface in field order. A single pass on its own would silently keep the defaults for a missing entry. It would also hit conversion problems in enumeration order rather than field order.

So the fast path only takes values that need no conversion. When the loop ends and the mask is not `AllRead`, a private helper `ReadRemaining` visits the fields in their declared order: Ascending, Descending, Column, Direction, InitDirection, Show. For every bit that is still clear, it calls exactly the getter the constructor calls today. A missing entry therefore throws the same framework exception with the same message. A value that needs conversion is converted by the same converter. If several entries are bad, the first one in field order still fails first, because nothing in the fast path can throw.

I also checked that each fast path gives what the getter would. `GetString` returns the value as it is when the stored type is `string` or the value is null, and `string` is sealed, so `value == null || value is string` covers the same ground. `GetInt32` returns the value as it is when the stored type is `int`, and `value is int` is true only for a boxed `int`, not a boxed enum. `GetBoolean` behaves the same way with `bool`. For the directions, unboxing a boxed `FSortOrder` gives the same member that the integer round trip gives, because converting to the underlying number and casting back cannot change it. A direction stored as a plain integer by some other writer fails `value is FSortOrder`. It then reaches `ReadRemaining` and is read with `GetInt32` and cast, just as now.

One alternative is to keep the six named getters and only replace the two `GetInt32` calls with `GetValue(name, typeof(FSortOrder))`. That removes the enum conversion but keeps six lookups, and it changes which path a non-enum direction takes. Another is to write the directions as plain integers in `GetObjectData`. That changes the serialized format that saved state may rest on, so `GetObjectData` stays exactly as it is, entry names and declared types included. `LoadFromString` and `SaveToString` also stay untouched. They belong to the text format of the type converter, which is defined elsewhere and whose layout this class should not assume.

Take an instance with Direction = Descending, Column = 2 and the other members at their defaults, written by `GetObjectData`. Today the constructor does six lookups and two converter calls, and ends with Direction = Descending and Column = 2. With the new lines, the loop sees six entries, each with a matching type. The direction entries are unboxed directly and `read` becomes `0x3F`, which equals `AllRead`. `ReadRemaining` is never called, and the fields come out the same: Descending, 2, empty strings, InitDirection Ascending, Show true.

Now take a `SerializationInfo` that lacks Show, with the other five entries of the right types. Today the first five getters succeed and `GetBoolean("Show")` throws. With the new code, the loop reads five entries and leaves `read` at `0x1F`. `ReadRemaining` skips the five set bits and calls `info.GetBoolean("Show")`, which throws the same exception.

The bit values need to be named, so I add private constants at the top of the class: `AscendingRead` through `ShowRead` as `0x01` to `0x20`, and `AllRead` as `0x3F`. They are private and `const`, so nothing outside the class can see them and no caller is affected. The switch labels and the `ReadRemaining` calls use the same string literals that `GetObjectData` writes, so the names still match.

Two comments become wrong and need fixing. The header says directions are read back as integers; it should say they are read back as FSortOrder in one pass, with integer conversion when an entry holds another type. The inline remark in the constructor about `GetInt32` relying on the formatter moves into the `ReadRemaining` summary, because that is now the only place where that conversion happens.

Callers notice nothing. `AdvWebGrid` still compares `SortSettings.Direction` with `FSortOrder.Descending` and assigns a deserialized instance back into its property. The grid's display converter still reads `Direction` and `Column` through the public properties. None of the public members, defaults or the stored format change.

A test should serialize instances with a `BinaryFormatter` and check that every property matches after the round trip, for both directions and for non-default Show and Column values. A second group should build a `SerializationInfo` by hand. One case stores Direction as a plain `int` and checks that it still comes back as the right member. One case leaves out a single entry and checks for a `SerializationException`. One case leaves out two entries and checks that the one earlier in field order is reported. One case adds an unknown entry and checks that it is ignored.

@@ -1,7 +1,8 @@
 /*
  * Holds the sorting setup: images for the ascending and descending markers, the sort column, the
  * current and initial sort direction, and whether the marker is shown. It is stored either through
- * ISerializable, with directions written as FSortOrder and read back as integers, or as text
+ * ISerializable, with directions written as FSortOrder and read back as FSortOrder in one pass
+ * over the stored entries (or as integers when an entry holds another type), or as text
  * through the registered sortsettingsConverter.
  */
 using System;
@@ -18,20 +19,82 @@
 	[PersistChildren(false)]
 	public class SortSettings : ISerializable
 	{
+		// One bit per serialized entry, set when the deserialization constructor took the stored
+		// value directly because its type already matched the field.
+		private const int AscendingRead = 0x01;
+		private const int DescendingRead = 0x02;
+		private const int ColumnRead = 0x04;
+		private const int DirectionRead = 0x08;
+		private const int InitDirectionRead = 0x10;
+		private const int ShowRead = 0x20;
+		private const int AllRead = 0x3F;
+
 		public SortSettings() : base()
 		{
 		}
 
 		protected SortSettings(SerializationInfo info, StreamingContext context)
 		{
-			ascending = info.GetString("Ascending");
-			descending = info.GetString("Descending");
-			column = info.GetInt32("Column");
-			// The enum written with typeof(FSortOrder) is read back with GetInt32 and cast, which
-			// relies on the formatter converting the enum to its underlying integer.
-			direction = (FSortOrder)info.GetInt32("Direction");
-			initdirection = (FSortOrder)info.GetInt32("InitDirection");
-			show = info.GetBoolean("Show");
+			// Walk the stored entries once and take every value whose type already matches its
+			// field, instead of looking each name up separately and sending the two directions
+			// through the formatter's integer conversion and back.
+			int read = 0;
+			SerializationInfoEnumerator e = info.GetEnumerator();
+			while (e.MoveNext())
+			{
+				object value = e.Value;
+				switch (e.Name)
+				{
+					case "Ascending":
+						if (value == null || value is string)
+						{
+							ascending = (string)value;
+							read |= AscendingRead;
+						}
+						break;
+					case "Descending":
+						if (value == null || value is string)
+						{
+							descending = (string)value;
+							read |= DescendingRead;
+						}
+						break;
+					case "Column":
+						if (value is int)
+						{
+							column = (int)value;
+							read |= ColumnRead;
+						}
+						break;
+					case "Direction":
+						if (value is FSortOrder)
+						{
+							direction = (FSortOrder)value;
+							read |= DirectionRead;
+						}
+						break;
+					case "InitDirection":
+						if (value is FSortOrder)
+						{
+							initdirection = (FSortOrder)value;
+							read |= InitDirectionRead;
+						}
+						break;
+					case "Show":
+						if (value is bool)
+						{
+							show = (bool)value;
+							read |= ShowRead;
+						}
+						break;
+				}
+			}
+			// Anything missing or stored with another type is read the slow way, so exceptions
+			// and conversions stay exactly as a direct lookup gives them.
+			if (read != AllRead)
+			{
+				ReadRemaining(info, read);
+			}
 		}
 
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -54,6 +117,41 @@
 		private FSortOrder direction = FSortOrder.Ascending;
 		private FSortOrder initdirection = FSortOrder.Ascending;
 		private bool show = true;
+
+		/// <summary>
+		/// Reads, in field order, every entry that the single pass in the deserialization
+		/// constructor did not take directly. These go through the named getters, so a missing
+		/// entry or a stored type needing conversion behaves exactly as a direct lookup does.
+		/// Directions reach this point only when not stored as FSortOrder; they are read back with
+		/// GetInt32 and cast, which relies on the formatter converting the value to an integer.
+		/// </summary>
+		private void ReadRemaining(SerializationInfo info, int read)
+		{
+			if ((read & AscendingRead) == 0)
+			{
+				ascending = info.GetString("Ascending");
+			}
+			if ((read & DescendingRead) == 0)
+			{
+				descending = info.GetString("Descending");
+			}
+			if ((read & ColumnRead) == 0)
+			{
+				column = info.GetInt32("Column");
+			}
+			if ((read & DirectionRead) == 0)
+			{
+				direction = (FSortOrder)info.GetInt32("Direction");
+			}
+			if ((read & InitDirectionRead) == 0)
+			{
+				initdirection = (FSortOrder)info.GetInt32("InitDirection");
+			}
+			if ((read & ShowRead) == 0)
+			{
+				show = info.GetBoolean("Show");
+			}
+		}
 
 		[  
 		NotifyParentProperty(true),
